The rule for how many "|" operators must precede a set of OR-ed filter terms is worked out four times: for the invoice states and the activity deadlines in SearchPayload, and again for both in InvoiceSaleGroupByStagesPayload. The copies are written differently, and SearchPayload handles Overdue as a special case apart from the other states. A new filter, or a slip in one copy, would make the list and the grouped view disagree or send a malformed domain. Please have that rule stated once and used by both payloads. The generated payloads must stay exactly as they are for every filter combination.

The domains here are in prefix notation, so a set of n alternatives needs n-1 "|" operators in front of it. That is one small arithmetic rule, and the present code spells it out four times. SearchPayload does it for the states and for the activity deadlines, and InvoiceSaleGroupByStagesPayload does it for the same two sets. What I want is for the rule to exist in one place, with every filter combination still producing the text it produces now.

The four copies do not look alike, which makes the duplication worse than plain repetition. In SearchPayload the state part increments nCountOfStatusFilter for Draft, Open and Paid, then compares it with 3 and with 2 to decide whether two or one "|" go in. Overdue is left out of the count and gets its own "|" in a separate condition. The grouped version counts Overdue with the other three and runs a loop starting at 1. To see that these agree, a reader has to do the sum for each case.

They do agree. With k of Draft, Open and Paid chosen, and k at least 1, SearchPayload emits k-1 operators and one more if Overdue is present, which makes k. The grouped version counts k+1 and its loop runs k times. So there is no wrong payload to repair, and I should not present this as a bug fix. The weakness is that the agreement rests on two different derivations staying in step by hand.

The activity deadlines show the same split on a smaller scale. SearchPayload counts Late, Today and Future into tempCount and has one branch for 3 and another for 2, while the grouped version counts the same three flags and loops. The explicit branches also have a ceiling built in: a fourth alternative would reach a count of 4, match neither branch, and emit no operator at all. The terms would then be ANDed silently, a mistake that is hard to notice from the calling side.

My plan is a private static method, AddOrOperators, which takes the domain, the selected filters and the flags that form one set of alternatives. It counts how many of those flags are selected and appends one "|" for each beyond the first. The four sites then only say which flags belong together, which is the one thing that really differs between them. The loop form has no ceiling, so it is the version worth keeping.

Overdue stops being special in SearchPayload once it is passed as a fourth flag alongside Draft, Open and Paid. That call stays inside the existing condition, which needs at least one of the three plain states, because the three state terms are added in that same block. Keeping the condition does no harm: with Overdue alone the method would count 1 and add nothing anyway, so skipping the call gives the same outcome.

I considered going further and sharing the construction of the state and deadline terms between the two payloads. The terms look very close, so it is tempting. It would be a much larger rearrangement, though, and the payloads are not identical throughout; the user-related filters in particular would need checking first. The operator count is the part that is easy to get wrong and has no reason to differ, so I stop there.

Another possibility is for the method to take a list of ready-made operands and append both the operators and the operands. That reads well for simple terms, but Overdue is an "&" followed by two terms, so an operand would have to be a sequence of tokens instead of a single JArray. That means nested lists at every site for little gain. Appending only the operators leaves the term code alone, and the method's summary states what the caller owes: the n operands straight after, with any compound operand carrying its own "&".

Take Draft, Paid and Overdue through SearchPayload. Under the present lines the count is 2, so one "|" is added, and the Overdue condition adds a second. The draft and paid terms follow, and then the "&" pair. Under the new lines the method finds three of its four flags selected, so the loop runs for i equal to 1 and 2 and adds two "|" before the same terms. The sequence is unchanged and still reads as draft OR paid OR (due before today AND open).

For the deadlines, take Late and Today. At present tempCount is 2, so SearchPayload takes its second branch and adds one "|", and the grouped loop runs once and adds one as well. The new method counts two of three and also adds one. With Future alone the count is 1 and nothing is added, before and after. With all three selected, both the old branch for 3 and the new loop give two operators.

One detail decides which way the counting runs. The current code asks Contains once per flag, so a flag that appears twice in the caller's list still counts once. If I looped over the selected list and tested each entry against the alternatives, a repeated Draft would count twice and produce a stray "|" with no operand. So the method loops over the alternatives and asks the list, exactly as the present conditions do. A null list still fails with a NullReferenceException, because the Contains call is still made on it.

For callers nothing moves. The invoice sale service calls SearchPayload with a filter list and a journal id, and InvoiceSaleGroupByStagesPayload with a grouping name, a journal id and a filter list; both signatures and both return types stay put. The new method is private, so it adds nothing to what the class offers. It needs no new import either, since List and JArray are already used here.

Some comments have to follow the code. The remarks that explain the n-1 arithmetic at each site belong on the method now, while the worked examples are worth keeping beside the calls because they show what a real selection turns into. The note that calls the deadline part the same n-1 scheme as the states should simply say that these are alternatives too. The header can gain a line telling a reader where the operators come from.

A test should pin the domain text and not the method itself. The useful cases are every subset of Draft, Open, Paid and Overdue, and every subset of the three deadline flags, run through both payloads, checking that a set of n alternatives is preceded by n-1 "|" and that none appears for zero or one. Overdue alone, Overdue with a single state, and a list holding the same flag twice deserve explicit cases. The deadline and due date terms take today's date, so the expected text has to be built from the current date too.

@@ -5,7 +5,8 @@
  * invoiceSalesRequestPayload asks for a fixed field list with that single term. SearchPayload and
  * InvoiceSaleGroupByStagesPayload turn a list of InvoiceFilterType flags into prefix-notation
  * domain terms, and the latter wraps them in read_group kwargs. The date filters read DateTime.Now
- * at call time, so the same flags give different payloads on different days.
+ * at call time, so the same flags give different payloads on different days. The "|" operators in
+ * front of each set of alternative terms all come from AddOrOperators.
  */
 using System;
 using Newtonsoft.Json;
@@ -85,6 +86,28 @@
 		public string model { get; set; }
 		public string[] fields { get; set; }
 
+		/// <summary>
+		/// Adds the leading "|" operators for one set of alternatives: n selected alternatives need
+		/// n-1 operators, so none or one adds nothing. The caller adds the n operands straight after
+		/// this call, and an operand made of two terms must carry its own AND operator.
+		/// </summary>
+		private static void AddOrOperators(JArray domain, List<InvoiceFilterType> filterTypes, params InvoiceFilterType[] alternatives)
+		{
+			int nCountOfSelected = 0;
+			foreach (InvoiceFilterType alternative in alternatives)
+			{
+				if (filterTypes.Contains(alternative))
+				{
+					nCountOfSelected++;
+				}
+			}
+
+			for (int i = 1; i < nCountOfSelected; i++)
+			{
+				domain.Add("|");
+			}
+		}
+
 
 
 		/// <summary>
@@ -117,44 +140,16 @@
                     filterTypes.Contains(InvoiceFilterType.Paid)
                     )
                 {
-                    int nCountOfStatusFilter = 0;
                     JArray stateDraftFilter = new JArray("state", "=", "draft");
                     JArray stateOpenFilter = new JArray("state", "=", "open");
                     JArray stateClosedFilter = new JArray("state", "=", "paid");
 
-                    if (filterTypes.Contains(InvoiceFilterType.Draft))
-                    {
-                        nCountOfStatusFilter++;
-                    }
-                    if (filterTypes.Contains(InvoiceFilterType.Open))
-                    {
-                        nCountOfStatusFilter++;
-                    }
-                    if (filterTypes.Contains(InvoiceFilterType.Paid))
-                    {
-                        nCountOfStatusFilter++;
-                    }
-
-                    // n chosen states need n-1 leading "|" operators; Draft and Paid give count 2,
-                    // one "|", then the draft and paid terms, meaning draft OR paid.
-                    if (nCountOfStatusFilter == 3)
-                    {
-                        arrFilter.Add("|");
-                        arrFilter.Add("|");
-                    }
-                    else if (nCountOfStatusFilter == 2)
-                    {
-                        arrFilter.Add("|");
-                    }
-
-
-                    // Overdue adds one more "|" so that its "&" pair below becomes another
+                    // Overdue is listed too, so that its "&" pair below becomes another
                     // alternative: Draft, Paid and Overdue emit "|", "|", draft, paid, "&",
                     // date_due, open, read as draft OR paid OR (due before today AND open).
-                    if (filterTypes.Contains(InvoiceFilterType.Overdue))
-                    {
-                        arrFilter.Add("|");
-                    }
+                    AddOrOperators(arrFilter, filterTypes,
+                        InvoiceFilterType.Draft, InvoiceFilterType.Open,
+                        InvoiceFilterType.Paid, InvoiceFilterType.Overdue);
 
                     if (filterTypes.Contains(InvoiceFilterType.Draft))
                     {
@@ -197,7 +192,7 @@
                     JArray filter = new JArray("activity_ids.user_id", "=", Settings.UserId);
                     arrFilter.Add(filter);
                 }
-                // Same n-1 "|" scheme as the states, applied to less-than, equal-to and
+                // These are alternatives like the states, built from less-than, equal-to and
                 // greater-than comparisons with today; Late and Future give "|", then the < and >
                 // terms, meaning any deadline other than today.
                 if (filterTypes.Contains(InvoiceFilterType.LateActivities) ||
@@ -209,29 +204,9 @@
                     JArray filter2 = new JArray("activity_ids.date_deadline", "=", DateTime.Now.ToString("yyyy-MM-dd"));
                     JArray filter3 = new JArray("activity_ids.date_deadline", ">", DateTime.Now.ToString("yyyy-MM-dd"));
 
-                    int tempCount = 0;
-                    if (filterTypes.Contains(InvoiceFilterType.LateActivities))
-                    {
-                        tempCount++;
-                    }
-                    if (filterTypes.Contains(InvoiceFilterType.TodayActivities))
-                    {
-                        tempCount++;
-                    }
-                    if (filterTypes.Contains(InvoiceFilterType.FutureActivities))
-                    {
-                        tempCount++;
-                    }
-
-                    if (tempCount == 3)
-                    {
-                        arrFilter.Add("|");
-                        arrFilter.Add("|");
-                    }
-                    else if (tempCount == 2)
-                    {
-                        arrFilter.Add("|");
-                    }
+                    AddOrOperators(arrFilter, filterTypes,
+                        InvoiceFilterType.LateActivities, InvoiceFilterType.TodayActivities,
+                        InvoiceFilterType.FutureActivities);
 
                     if (filterTypes.Contains(InvoiceFilterType.LateActivities))
                     {
@@ -310,20 +285,12 @@
                         domain.Add(activeDomain);
 
 
-                        // Draft, Open, Paid and the Overdue group are ORed together: n terms need
-                        // n-1 leading "|" operators.
-                        int nCountOfStatusFilter = 0;
-                        if (_lstSelectedFilterItems.Contains(InvoiceFilterType.Draft)) nCountOfStatusFilter++;
-                        if (_lstSelectedFilterItems.Contains(InvoiceFilterType.Open)) nCountOfStatusFilter++;
-                        if (_lstSelectedFilterItems.Contains(InvoiceFilterType.Paid)) nCountOfStatusFilter++;
-                        if (_lstSelectedFilterItems.Contains(InvoiceFilterType.Overdue)) nCountOfStatusFilter++;
-                        // Draft, Open and Overdue give count 3, so the loop runs for i = 1 and 2
-                        // and adds two "|", while Overdue alone adds none; counting Overdue here
-                        // gives the same number of "|" as SearchPayload, which adds it separately.
-                        for (int i = 1; i < nCountOfStatusFilter; i++)
-                        {
-                            domain.Add("|");
-                        }
+                        // Draft, Open, Paid and the Overdue group are ORed together, with the same
+                        // alternatives as in SearchPayload: Draft, Open and Overdue add two "|",
+                        // while Overdue alone adds none.
+                        AddOrOperators(domain, _lstSelectedFilterItems,
+                            InvoiceFilterType.Draft, InvoiceFilterType.Open,
+                            InvoiceFilterType.Paid, InvoiceFilterType.Overdue);
 
                         if (_lstSelectedFilterItems.Contains(InvoiceFilterType.Draft))
                         {
@@ -368,18 +335,12 @@
                             domain.Add(activeDomain);
                         }
 
-                        // The Late, Today and Future activity terms are ORed: n terms need n-1
-                        // leading "|".
-                        int tempCount = 0;
-                        if (_lstSelectedFilterItems.Contains(InvoiceFilterType.LateActivities)) tempCount++;
-                        if (_lstSelectedFilterItems.Contains(InvoiceFilterType.TodayActivities)) tempCount++;
-                        if (_lstSelectedFilterItems.Contains(InvoiceFilterType.FutureActivities)) tempCount++;
-                        // Late and Today give tempCount 2, so one "|" is added, then the < and =
-                        // deadline terms, meaning a deadline on or before today.
-                        for (int i = 1; i < tempCount; i++)
-                        {
-                            domain.Add("|");
-                        }
+                        // The Late, Today and Future activity terms are ORed: Late and Today add
+                        // one "|", then the < and = deadline terms, meaning a deadline on or
+                        // before today.
+                        AddOrOperators(domain, _lstSelectedFilterItems,
+                            InvoiceFilterType.LateActivities, InvoiceFilterType.TodayActivities,
+                            InvoiceFilterType.FutureActivities);
 
                         if (_lstSelectedFilterItems.Contains(InvoiceFilterType.LateActivities))
                         {
